A member record handed to the backflow request through ParamOuterUserBO_ is turned into JSON the moment it is assigned. Anything set on the record afterwards, such as the start and end times, is silently dropped from what gets sent. The assigned record also cannot be read back from the request. The request should send the record as it stands when the parameters are built, and let callers read it back. The special dates that the field docs prescribe for long-term memberships and for memberships starting after the current one should also be easy to set, without retyping the literal dates.

Today `ParamOuterUserBO_` is a write-only property. Its setter calls `TopUtils.ObjectToJson(value)` once and stores the result in the auto-property `ParamOuterUserBO`. `GetParameters` then adds `this.ParamOuterUserBO` under `param_outer_user_b_o`. The comment inside the setter admits the consequence: every field, including the start and end times, has to be set before the record is assigned. A caller who builds the record and assigns it, then sets `StartTime` or `IsPayMember`, sends stale JSON and gets no warning.

The cause is simply that the request keeps only the serialized text and drops the object. That same choice is why the property has no getter: there is nothing to give back. A caller that wants to adjust the record after handing it over, for example filling in the membership window once it is known, has to assign the record again after changing it.

I want the request to keep the reference and serialize it when the value is read. I will turn `ParamOuterUserBO` into a property with a backing string, a backing `OuterUserBoDomain` and a flag that says which of the two is current. Setting `ParamOuterUserBO_` stores the reference and raises the flag. Reading `ParamOuterUserBO` while the flag is up returns `TopUtils.ObjectToJson` of the stored record. Setting `ParamOuterUserBO` directly stores the string, clears the record and lowers the flag, so whichever assignment came last wins, as it does today. `ParamOuterUserBO_` gains a getter that returns the stored record.

I could instead leave the setter alone and re-serialize only inside `GetParameters`. But `ParamOuterUserBO` is public, and a caller reading it would still see the old text while the wire value differed. Keeping the serialization in the getter of `ParamOuterUserBO` means the property and the sent parameter always agree. `GetParameters` needs no logic change because it already reads that property.

I use a flag rather than testing the record for null because of assignment of null. Today `ParamOuterUserBO_ = null` stores whatever `TopUtils.ObjectToJson(null)` returns. With the flag, assigning null raises it, and the getter calls `TopUtils.ObjectToJson(null)` on read, which probably yields the same value as before. A null check on the record would instead fall back to the cleared string and quietly change that case. A request that is never assigned anything still reads null, as the auto-property did.

Take a concrete case. A caller assigns `new OuterUserBoDomain { MobilePhone = "138", IsRenew = false }` and afterwards sets `StartTime` on that same object to 2026-03-04 05:06:07. Under the present lines the parameter holds only the mobile phone and renewal flag, because the JSON was frozen at assignment. Under the new lines the JSON is built when `GetParameters` reads the property, so it also carries `"start_time":"2026-03-04 05:06:07"`, in the date format `ObjectToJson` already uses for this domain. If the record is not touched after assignment, the output is exactly what it is today. So a caller that assigns a finished record, then checks the API name and parameters, sees no difference.

The second part of the job concerns the field documentation. It says a long-term member sends an end time of 2099-12-31 23:59:59, and a membership that only takes effect after the current one sends a start time of 2099-12-31 00:00:00. Every caller would otherwise write those `DateTime` literals out by hand, and a wrong second or hour is easy to miss. I will add two small instance methods on `OuterUserBoDomain`. `SetLongTermEndTime` sets `EndTime` to `new DateTime(2099, 12, 31, 23, 59, 59)`, and `SetStartAfterCurrentMembership` sets `StartTime` to `new DateTime(2099, 12, 31, 0, 0, 0)`. These are methods, not properties. `TopUtils.ObjectToJson` most probably walks the properties carrying `XmlElement` attributes, so a method adds no key to the JSON. That still has to be checked against the serializer, but the existing keys stay as they are either way.

These helpers pair naturally with the lazy serialization. A caller can assign the record first and call `SetLongTermEndTime` later, and the end time still reaches the server. Before this change that ordering would have lost it. I will mention each helper in the doc comment of the field it fills, next to the date value already documented there, so someone reading `EndTime` or `StartTime` finds it.

Several comments become false and have to be mended. The file header says `ParamOuterUserBO_` serializes the record to JSON, and it now only keeps a reference while `ParamOuterUserBO` produces the JSON when read. The comment in the old setter demands that every field be set before assignment, and it goes away in favour of one that says only the reference is kept. In `GetParameters` I add a sentence to the existing key comment: reading the property there means the record's current values are sent. The key itself, `param_outer_user_b_o`, stays exactly as written, and so does the API name. The `Validate` comment stays true, because nothing is validated and an unset parameter still passes.

Edge cases remain. Assigning a record and then a raw string sends the string and makes `ParamOuterUserBO_` read null, since the direct string replaces the record. Assigning a string and then a record sends the record. Mutating one record shared between two requests now affects both, because both hold the same reference. That is the price of late serialization, and it matches how the setter is meant to be used. Serializing on every read costs one `ObjectToJson` call per read. Each request builds its parameters about once, so that is negligible.

A test should pin down four things. First, mutating the record after assignment, for instance calling `SetLongTermEndTime`, shows up in `GetParameters()["param_outer_user_b_o"]`. Second, `ParamOuterUserBO_` returns the very instance that was assigned. Third, setting `ParamOuterUserBO` to a raw string afterwards wins and clears the record. Fourth, the two helpers produce `"2099-12-31 23:59:59"` and `"2099-12-31 00:00:00"` in the serialized JSON. The existing test that assigns a finished record and checks the API name needs no change.

@@ -1,8 +1,9 @@
 /*
  * Passes one member record in a single parameter. The record is an OuterUserBoDomain holding
  * channel, shop, merchant and phone fields, membership start and end times, and the renewal and
- * paid flags. ParamOuterUserBO_ serializes it to JSON, and GetParameters sends it under the key
- * param_outer_user_b_o.
+ * paid flags. ParamOuterUserBO_ keeps a reference to the record, ParamOuterUserBO serializes it
+ * to JSON each time it is read, and GetParameters sends that JSON under the key
+ * param_outer_user_b_o, so changes made to the record after assignment are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,46 @@
 	/// </summary>
 	public class IxvonexWdkTxdCrmMemberBackflowRequest : BaseTopRequest<IxvonexWdkTxdCrmMemberBackflowResponse>
 	{
+		private string paramOuterUserBO;
+		private OuterUserBoDomain paramOuterUserBODomain;
+		private bool paramOuterUserBOFromDomain;
+
         /// <summary>
         /// 入参
         /// </summary>
-		public string ParamOuterUserBO { get; set; }
+		public string ParamOuterUserBO
+		{
+			get
+			{
+				// A record assigned through ParamOuterUserBO_ is serialized on every read, so
+				// fields set on it after assignment, such as the start and end times, are sent.
+				if (this.paramOuterUserBOFromDomain)
+				{
+					return TopUtils.ObjectToJson(this.paramOuterUserBODomain);
+				}
+				return this.paramOuterUserBO;
+			}
+			set
+			{
+				// A JSON string set directly replaces any record assigned earlier.
+				this.paramOuterUserBO = value;
+				this.paramOuterUserBODomain = null;
+				this.paramOuterUserBOFromDomain = false;
+			}
+		}
+
 		public OuterUserBoDomain ParamOuterUserBO_
 		{
+			get
+			{
+				return this.paramOuterUserBODomain;
+			}
 			set 
 			{ 
-				// The JSON is taken at assignment time, so every field, including the start and
-				// end times, must be set before the object is assigned.
-				this.ParamOuterUserBO = TopUtils.ObjectToJson(value);
+				// Only the reference is kept; the JSON is built when ParamOuterUserBO is read.
+				this.paramOuterUserBODomain = value;
+				this.paramOuterUserBO = null;
+				this.paramOuterUserBOFromDomain = true;
 			}
 		}
 
@@ -42,7 +72,8 @@
 			TopDictionary parameters = new TopDictionary();
 			// The key puts an underscore before each capital of the property name, B and O
 			// separately: ParamOuterUserBO becomes param_outer_user_b_o. It must stay exactly as
-			// written.
+			// written. ParamOuterUserBO is read here, so a record assigned through
+			// ParamOuterUserBO_ is sent with the values it holds at this moment.
 			parameters.Add("param_outer_user_b_o", this.ParamOuterUserBO);
 			if (this.otherParams != null) {
 				parameters.AddAll(this.otherParams);
@@ -71,6 +102,7 @@
 	
 			/// <summary>
 			/// 会员结束时间，如果是长期有效的会员传2099-12-31 23:59:59即可
+			/// SetLongTermEndTime sets this value.
 			/// </summary>
 			[XmlElement("end_time")]
 			public Nullable<DateTime> EndTime { get; set; }
@@ -113,9 +145,28 @@
 	
 			/// <summary>
 			/// 会员开始时间，精确到秒，如果是当前会员之后有效，传2099-12-31 00:00:00即可
+			/// SetStartAfterCurrentMembership sets this value.
 			/// </summary>
 			[XmlElement("start_time")]
 			public Nullable<DateTime> StartTime { get; set; }
+
+			/// <summary>
+			/// Marks the membership as valid long term by setting EndTime to 2099-12-31 23:59:59,
+			/// the value the end_time field asks for in that case.
+			/// </summary>
+			public void SetLongTermEndTime()
+			{
+				this.EndTime = new DateTime(2099, 12, 31, 23, 59, 59);
+			}
+
+			/// <summary>
+			/// Marks the membership as taking effect after the current one by setting StartTime
+			/// to 2099-12-31 00:00:00, the value the start_time field asks for in that case.
+			/// </summary>
+			public void SetStartAfterCurrentMembership()
+			{
+				this.StartTime = new DateTime(2099, 12, 31, 0, 0, 0);
+			}
 		}
 	}
 }
